After a failed file import, its error details stay available even once a later import succeeds, or fails without details of its own. The user can then be shown errors that belong to another description. The details offered after any import, from file or online, must never come from an earlier one.

ImportDescription writes m_ErrorInformation in only one situation: the notification has errors and its ReturnValue is a dictionary with an "ErrorInformation" key. Every other way out leaves the field as it was, and the comment there even says so. ImportOnlineDescription never touches the field. Since GetErrorInformation simply hands out the field, its answer can describe an import that is no longer the latest one. ResetErrorInformation is meant for clearing it, yet neither import method calls it.

Suppose a first file fails with details E1 and a second file then fails with a ReturnValue that is not a dictionary. Today the second call returns false and GetErrorInformation still gives E1, so the second file is blamed for the first one's errors. With the reset in place the second call still returns false, but GetErrorInformation gives null. If the second file imports cleanly, the call returns true in both cases, and the leftover E1 becomes null.

I want the reset at the very start of each import, before the observer is notified. Clearing in each early return would need the same line several times and would miss the case where Notify throws. Clearing inside GetErrorInformation after reading would make a second read return null, which changes a plain getter for no good reason. The online path needs the reset too: it stores no details, so a failed online import following a failed file import would otherwise still offer E1. I do not try to collect details for online failures, as nothing in this method reads any.

The return values of both imports stay the same, and a file import that does deliver details still stores them. The one thing a caller can notice is null where old details used to appear, so it still has to be checked that whoever reads them accepts null; it is already the answer before any failure, so probably yes. Tests should pin down a detailed failure followed by a clean file import, by a failure without details, and by an online import, each ending in null, plus two detailed failures in a row ending with the second set. The comments that describe the old retention have to follow.

@@ -93,6 +93,9 @@
         /// <returns>True if no error occurred, otherwise false.</returns>
         public bool ImportDescription(String fileName, ICancelable cancelable)
         {
+            // Details of an earlier import must not be taken for the outcome of this one, so they
+            // are dropped before anything is sent.
+            ResetErrorInformation();
             // The import itself is done by whoever handles the ImportServerInterface notification;
             // this method only sends it and reads the outcome back from the same notification
             // object.
@@ -104,7 +107,7 @@
             eventObserver?.Notify(importNotification);
             if (!importNotification.HasErrors) return true;
             // Error details arrive only as a dictionary return value with an "ErrorInformation"
-            // key; any other shape still returns false but leaves the stored details as they were.
+            // key; any other shape still returns false and leaves no stored details.
             if (!(importNotification.ReturnValue is Dictionary<string, object> returnValues)) return false;
             if (!returnValues.ContainsKey("ErrorInformation")) return false;
             m_ErrorInformation = returnValues["ErrorInformation"] as ErrorInformation;
@@ -119,8 +122,9 @@
         public bool ImportOnlineDescription(Online.Interfaces.IEndpointDescription endpointDescription)
         {
             // Same notification path as a file import but for a live endpoint, with no cancel
-            // token; no error details are stored, so GetErrorInformation does not reflect online
-            // import failures.
+            // token; no error details are stored, and those of an earlier file import are dropped,
+            // so GetErrorInformation gives null after an online import.
+            ResetErrorInformation();
             var eventObserver = m_View.GetService(typeof(IEventObserver)) as IEventObserver;
             var importNotification = new EventNotification(NotificationType.ImportOnlineServerInterface, ViewType.Interface,
                                                             Types.Client, endpointDescription, null);
@@ -131,13 +135,13 @@
 
 
         /// <summary>
-        /// Provides the error information gathered imported from the last description file.
+        /// Provides the error information gathered by the most recent import.
         /// </summary>
         /// <param name="errorInformation">Gets the complete information about occurred errors.</param>
         public void GetErrorInformation(out ErrorInformation errorInformation)
         {
-            // Hands out whatever the last failing file import stored, or null if none has stored
-            // anything or ResetErrorInformation has run since.
+            // Null unless the most recent import was a file import that failed and returned
+            // details; every import clears the details of the one before.
             errorInformation = m_ErrorInformation;
         }
 
